The FAQ detail screen spells out its text styling again and again. The coloured question line, question first and then the author, is built by hand three times: for an audio entry, for a text entry and for the admin entry. The six font assignments each fetch their font and repeat the same style argument. Anyone changing the colour or the layout of a question line has to find and match every copy. Please give each of these a single home in this screen, with every text, colour and font looking exactly as it does today.

What I see in BindData is one piece of work written three times. Each copy joins a leading part, a space and the author, searches the joined string for the leading part, wraps the string in a SpannableString, colours the leading part with txt_sclr and assigns the result to a TextView. The audio copy uses the literal label "Audio ", the text copy uses the person's Question, and the admin copy uses the admin Question with its own set of suffixed locals. Only the words and the target view differ.

The cost is in maintenance. The colour lookup, the span flags and the length calculation stand in all three copies, so a change to how a question looks has to land three times. If one is missed, the person's question and the admin's question stop matching on the same screen. The names name2, finalText2 and startIndex2 exist only because the admin copy shares a method with the others.

The search for the start index is also work without a purpose. The leading part is by construction the beginning of the string, so IndexOf is asked a question whose answer is already known to be 0. A reader has to stop and convince themselves of that, and the present comments spend several lines doing so. If one method builds the string from the coloured part, it can state the start as 0 and take the end from that part's length.

The font setup has the same flavour on a smaller scale. Six SetTypeface calls cover two fonts: the medium one for the title and both question views, the regular one for both answer views and the comment box. Every call fetches the font anew and passes TypefaceStyle.Normal. Grouping the views by font says which text is emphasised far more plainly than six interleaved lines do, and it belongs to the same concern, namely how text on this screen is styled.

So I add two private methods. SetQuestionText takes the view, the question and the author, and owns the separator, the colour and the span. ApplyTypeface takes a font and any number of text views. I let the first one assign to the view rather than return a SpannableString, because all three callers do nothing with the string except assign it to TextFormatted. For the second, a params array of TextView is enough, since EditText derives from TextView and edtComment can sit in the same list.

I consider passing the leading part with its trailing space already attached, as the audio copy does with "Audio ". That leaves the separator in each caller, which is a part of the duplication I want gone. With the space inside SetQuestionText, the audio branch passes "Audio" and the joined text is still "Audio " followed by the author. I also leave the if and else in place: they decide the visibility of imgPlay as well as the words, and folding them into a conditional expression would hide that pairing.

A text entry with Question "Cost?" and ByWhom "by X" shows the arithmetic. Today finalText is "Cost? by X", the search gives 0, and the span runs from 0 to 6, covering "Cost? " and leaving "by X" alone. In the new method colouredPart is "Cost? " with length 6, the line is again "Cost? by X", and the span again runs from 0 to 6. For an audio entry by the same author, both forms give "Audio by X" with a span from 0 to 6.

Missing values deserve a look, because string concatenation hides them. If Question is null, the present text branch produces a single space followed by the author, finds that space at 0 and colours one character. The new method also concatenates null with a space, so colouredPart has length 1 and the outcome is identical. A null author simply adds nothing in either form. I add no special handling, since that would alter what the screen shows.

Failure behaviour should also stay put. BindData opens with a try, and an exception in any copy today leaves the rest of the binding undone. SetQuestionText therefore has no try of its own: swallowing an error there would let the binding carry on where it now stops. The order holds too, with imgPlay's visibility set before the question text, and the person's entry bound before the admin's.

The font assignments do change order slightly, because the title, txtQuestionDetails and txtAdminQue now come first and the regular views follow. These are independent properties on separate views, so the order has no visible effect. Each font is fetched once where it was fetched three times. The factory probably caches its fonts, but the result does not depend on that, as views can safely share one Typeface.

The span class is written with its full namespace at every use today. With one use left I import Android.Text.Style and use the short name, in line with the other Android imports. I keep Resources.GetColor as it is: switching to another colour lookup is a separate decision and has no place in a tidy-up. The description at the top of the class gains a line on where the two kinds of styling live. Nothing public moves: the list adapter opens this screen by its type, a UI test expects the screen name FAQDetailActivity, and BindData keeps its signature.

A test worth having would bind an audio entry, a text entry and an admin entry, then read back each view's text and its colour span. It should pin the full string, a start of 0, an end one past the separator space and the absence of colour on the author. A question that contains spaces, such as "Open on Sunday?", is a useful case: its span should end at 16, not at the first space. An empty question, with a span of one character, covers the lower end.

@@ -3,6 +3,7 @@
  * answer, and, when the question is audio, a button that plays it. OnCreate builds the views and a
  * FAQDetailViewModel keyed by the "FAQId" extra. OnResume creates a MediaPlayer, hooks the play
  * button and calls BindData, which copies the view model's Item and AdminItem into the text views.
+ * SetQuestionText builds the coloured question lines for it, and ApplyTypeface sets the fonts.
  * OnPause removes the hook and releases the player, so the player and the handler exist only while
  * the screen is in the foreground.
  */
@@ -21,6 +22,7 @@
 using Android.Support.V4.Content;
 using Android.Content.PM;
 using Android.Text;
+using Android.Text.Style;
 using Android.Media;
 using CalleRix.Models;
 using Android.Views;
@@ -96,12 +98,8 @@
                 txtTitle.Text = LocalizationResources.FAQDetail_FAQDetailTitle;
                 edtComment.Hint = LocalizationResources.Global_Comment;
 
-                txtTitle.SetTypeface(FontFactory.GetGothaProMedium(this), TypefaceStyle.Normal);
-                txtQuestionDetails.SetTypeface(FontFactory.GetGothaProMedium(this), TypefaceStyle.Normal);
-                txtAnswerDetails.SetTypeface(FontFactory.GetGothaProRegular(this), TypefaceStyle.Normal);
-                txtAdminQue.SetTypeface(FontFactory.GetGothaProMedium(this), TypefaceStyle.Normal);
-                txtAvgPrice.SetTypeface(FontFactory.GetGothaProRegular(this), TypefaceStyle.Normal);
-                edtComment.SetTypeface(FontFactory.GetGothaProRegular(this), TypefaceStyle.Normal);
+                ApplyTypeface(FontFactory.GetGothaProMedium(this), txtTitle, txtQuestionDetails, txtAdminQue);
+                ApplyTypeface(FontFactory.GetGothaProRegular(this), txtAnswerDetails, txtAvgPrice, edtComment);
 
 
                 rltComment.Background = DrawableUtils.CustomDrawable(new Color(ContextCompat.GetColor(this, Resource.Color.edt_border_color)), Utils.DpToPixels(10), 1, 0, false);
@@ -245,6 +243,36 @@
                 return base.OnOptionsItemSelected(item);
             }
         }
+        /// <summary>
+        /// Gives every listed view the same font in its normal style.
+        /// </summary>
+        private void ApplyTypeface(Typeface typeface, params TextView[] views)
+        {
+            foreach (TextView view in views)
+            {
+                view.SetTypeface(typeface, TypefaceStyle.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Shows one question line in the given view: the question, a space and the author. The
+        /// question gets the txt_sclr colour and the author keeps the default colour.
+        /// </summary>
+        /// <param name="view">The text view that shows the line.</param>
+        /// <param name="question">The coloured part, without the space that follows it.</param>
+        /// <param name="byWhom">The author part, left uncoloured.</param>
+        private void SetQuestionText(TextView view, string question, string byWhom)
+        {
+            // For question "Cost?" and byWhom "by X" the line is "Cost? by X", and the span covers
+            // "Cost? " (0 to 6).
+            string colouredPart = question + " ";
+            SpannableString line = new SpannableString(colouredPart + byWhom);
+            // The coloured part always opens the line, so the span starts at 0. ExclusiveExclusive
+            // means text inserted at either edge of the span is not coloured.
+            line.SetSpan(new ForegroundColorSpan(Resources.GetColor(Resource.Color.txt_sclr)), 0, colouredPart.Length, SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = line;
+        }
+
         public void BindData()
         {
             try
@@ -254,28 +282,13 @@
                 if (_fAQDetailViewModel.Item.IsAudio)
                 {
                     imgPlay.Visibility = ViewStates.Visible;
-                    string audioText = "Audio " + byWhom;
-                    // The string starts with "Audio ", so startIndex is 0. For byWhom "by X" the
-                    // text is "Audio by X", characters 0 to 6 get the txt_sclr colour, and the
-                    // author keeps the default colour.
-                    int startIndex = audioText.IndexOf("Audio ");
-                    SpannableString name = new SpannableString(audioText);
-                    name.SetSpan(new Android.Text.Style.ForegroundColorSpan(Resources.GetColor(Resource.Color.txt_sclr)), startIndex, startIndex + "Audio ".Length, SpanTypes.ExclusiveExclusive);
-                    txtQuestionDetails.TextFormatted = name;
+                    // Question holds a media path here, so the label "Audio" takes its place.
+                    SetQuestionText(txtQuestionDetails, "Audio", byWhom);
                 }
                 else
                 {
                     imgPlay.Visibility = ViewStates.Gone;
-                    string finalText = fAQModelPerson.Question + " " + byWhom;
-                    // Because finalText starts with the question, this search returns 0. For
-                    // Question "Cost?" and byWhom "by X", the span covers "Cost? " (0 to 6) and
-                    // leaves the author uncoloured.
-                    int startIndex = finalText.IndexOf(fAQModelPerson.Question + " ");
-                    SpannableString name = new SpannableString(finalText);
-                    // ExclusiveExclusive means text inserted at either edge of the span is not
-                    // coloured.
-                    name.SetSpan(new Android.Text.Style.ForegroundColorSpan(Resources.GetColor(Resource.Color.txt_sclr)), startIndex, startIndex + (fAQModelPerson.Question + " ").Length, SpanTypes.ExclusiveExclusive);
-                    txtQuestionDetails.TextFormatted = name;
+                    SetQuestionText(txtQuestionDetails, fAQModelPerson.Question, byWhom);
                 }
 
                 txtAnswerDetails.Text = fAQModelPerson.Answer;
@@ -283,12 +296,7 @@
 
                 // The admin entry is formatted the same way as a text question: the question is
                 // coloured and the author is plain.
-                string byWhomAdmin = fAQModelAdmin.ByWhom;
-                string finalText2 = fAQModelAdmin.Question + " " + byWhomAdmin;
-                int startIndex2 = finalText2.IndexOf(fAQModelAdmin.Question + " ");
-                SpannableString name2 = new SpannableString(finalText2);
-                name2.SetSpan(new Android.Text.Style.ForegroundColorSpan(Resources.GetColor(Resource.Color.txt_sclr)), startIndex2, startIndex2 + (fAQModelAdmin.Question + " ").Length, SpanTypes.ExclusiveExclusive);
-                txtAdminQue.TextFormatted = name2;
+                SetQuestionText(txtAdminQue, fAQModelAdmin.Question, fAQModelAdmin.ByWhom);
 
 
                 // Global_Desc is a localized format string, and the admin answer is passed as its
